The sidebar calendar always puts Sunday in the first column. Sites whose readers expect weeks to start on Monday, as is usual in many regions, have no way to change that without editing the control. Page authors should be able to choose, in the page markup, which weekday opens each week. The day-name header and the placement of day 1 must both follow that choice. Pages that set nothing must render exactly as they do now, with Sunday first, so the existing Default and PermaLink pages look the same.

Today the header row writes `CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames` in array order. That array always starts at Sunday. The number of leading blank cells is `(int)month.DayOfWeek`, which also counts from Sunday as 0. The two agree, and the comment says so. The result is a grid that is fixed to a Sunday-first week. The control declares no public members of its own, so a page can only place it and never shape its grid.

What I want is a public `FirstDayOfWeek` property of type `DayOfWeek` on the control. A `DayOfWeek` property is the natural choice here. ASP.NET's control builder turns an attribute such as `FirstDayOfWeek="Monday"` in the markup into the enum value by itself. The name also matches the framework's own `DateTimeFormatInfo.FirstDayOfWeek`. I back it with a private field that starts at `DayOfWeek.Sunday`. Both pages that declare the `calendar` field set nothing, so they keep getting today's grid.

One alternative the code suggests is to read `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` directly, because the day names already come from the current culture. That would silently change the output for every culture whose first day is not Sunday, including the Chinese cultures the comments hint at. It also would not let a site choose against its culture. An explicit property with a Sunday default changes nothing unless someone asks for it. A page that wants the culture's choice can still set it from code-behind.

The property setter rejects values that are not defined members of `DayOfWeek` and throws `ArgumentOutOfRangeException`. This is not decoration. The value is used as an index offset into the seven-element name array. An out-of-range cast such as `(DayOfWeek)(-1)` would otherwise fail later inside `Render`, where it is harder to trace. Markup parsing already rejects unknown names, so this only matters for values set from code.

The header loop becomes a loop over seven positions, writing `dayNames[(first + i) % 7]`. With `first` at 0 this visits indexes 0 through 6 in order, which is the same sequence the `foreach` produces today. With Monday (1) it writes indexes 1 through 6 and then 0, so Sunday moves to the last column. I rewrite the comment above the loop so it still explains why the array starts at Sunday, and now also explains that the header is rotated from there.

The leading blanks must shift by the same amount, so `column` becomes `((int)month.DayOfWeek - first + 7) % 7`. The `+ 7` keeps the value non-negative when the month starts earlier in the week than the chosen first day. The rest of the loop needs no change. It only checks `column % 7 == 0` to open a new row, and `column` still counts blanks plus days from the start of the first row.

Take May 2008 as an example. Its first day is a Thursday, `DayOfWeek` 4. Under the present lines, and under the new lines with the default Sunday, `column` is 4. Four blanks come first, and day 4 lands on column 7 and opens the second row, as the existing comment says. With `FirstDayOfWeek` set to Monday, `column` is (4 - 1 + 7) % 7 = 3. Three blanks come first, Thursday sits under the fourth header, and day 5 opens the second row on a Monday. Now take a month that begins on a Sunday while Monday is first, for example June 2008. The formula gives (0 - 1 + 7) % 7 = 6. Six blanks come first, day 1 sits under Sunday in the last column, and day 2 opens the next row. I update the example comment with both the Sunday and the Monday blank counts. The comment inside the loop talks only about "four blanks", so it stays true.

Nothing else in `Render` depends on the week's start. The post-day lookup, the links to `Default.aspx?date=...`, the month title row with its `colspan="5"`, and `MonthLink` all stay as they are. The table still has seven columns. The final row is still closed with `</tr></table>` without trailing blanks, just as before. I also add a sentence to the file's opening description and a line to the class summary, so that the option is documented where readers look first.

A test should render the control for a fixed month under the invariant culture. With the default it should show a header starting with Su and four blanks for May 2008. With Monday it should show a header starting with Mo and ending with Su, three blanks for May 2008 and six for June 2008, and a second row beginning at day 5 and day 2 respectively. It should also check that assigning `(DayOfWeek)7` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * the current month when that value is missing or malformed. It reads the post time of every
  * published article, keeps the days in that month, and links those days to
  * Default.aspx?date=yyyy-MM-dd. MonthLink builds the previous and next links, keeping the page's
- * other query values and replacing only calendar.
+ * other query values and replacing only calendar. The week columns start at FirstDayOfWeek,
+ * which is Sunday unless the page markup sets another day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
 {
     /// <summary>
     /// 侧栏日历：有已发布文章的日子链接到 Default.aspx?date=...；
-    /// 翻月用 ?calendar=yyyy-MM 的链接，不回发页面
+    /// 翻月用 ?calendar=yyyy-MM 的链接，不回发页面；
+    /// 每周从 FirstDayOfWeek 那一天开始排，默认星期日
     /// </summary>
     public class telrevexCalendar : Control
     {
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// 每周第一列是星期几，默认星期日；可在页面标记里写 FirstDayOfWeek="Monday"
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("value");
+                firstDayOfWeek = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             HttpRequest Request = HttpContext.Current.Request;
@@ -46,13 +64,16 @@
 
             writer.Write("<table class=\"calendar\"><tr><th><a href=\"{0}\">&lt;</a></th><th colspan=\"5\">{1:yyyy-MM}</th><th><a href=\"{2}\">&gt;</a></th></tr><tr>",
                 MonthLink(Request, month.AddMonths(-1)), month, MonthLink(Request, month.AddMonths(1)));
-            // Day-name arrays always start at Sunday, matching DayOfWeek's numbering, which sets
-            // the blank cells below.
-            foreach (string dayName in CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames)
-                writer.Write("<th>{0}</th>", dayName);
+            // Day-name arrays always start at Sunday, matching DayOfWeek's numbering; the header is
+            // rotated to begin at FirstDayOfWeek, and the blank cells below count from that day.
+            string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+            int first = (int)firstDayOfWeek;
+            for (int i = 0; i < 7; i++)
+                writer.Write("<th>{0}</th>", dayNames[(first + i) % 7]);
             writer.Write("</tr><tr>");
-            // Example: May 2008 begins on a Thursday (4), so four empty cells come before day 1.
-            int column = (int)month.DayOfWeek;
+            // Example: May 2008 begins on a Thursday (4), so four empty cells come before day 1
+            // when weeks start on Sunday, and three when they start on Monday.
+            int column = ((int)month.DayOfWeek - first + 7) % 7;
             for (int blank = 0; blank < column; blank++)
                 writer.Write("<td></td>");
             for (int day = 1; day <= DateTime.DaysInMonth(month.Year, month.Month); day++, column++)
